A freshly created SecurityAdvisorItemsStates holds null for every item, and any item the caller never sets stays that way. Under default serializer options the score request then carries null under that key, although the only documented states are ENABLED, DISABLED and IGNORED.

An item that nobody sets should count as IGNORED: in the JSON, when the property is read, when a key is absent from JSON being read in, and when two records are compared. States that callers do set, including an explicit null, must pass through unchanged, and the JSON keys must stay as they are.

The record promises more than it delivers. Its summary says each monitored item is sent as ENABLED, DISABLED or IGNORED, but every state is a plain string auto-property with no starting value. In C# that means null, so a new record begins with fifteen values, none of which is a documented state. Nothing corrects this later: the property comment says outright that strings go out unchanged and unchecked.

This matters because of how the record gets filled. The calling code creates it empty and then assigns properties one at a time, nearly all from CalculateItemState(item), with only PrivacyVpnInstalled given a fixed enabled state. The repeated item argument suggests that each assignment depends on an item of that kind turning up, so an item missing from the input probably leaves its property untouched. I would still check that in the caller, but the record should not depend on the answer: a half-filled instance is perfectly legal to build and serialize today.

Take a record where only FirewallEnabled is set, to "ENABLED". With System.Text.Json's default options, firewallEnabled is written as "ENABLED" and each of the other fourteen keys is written with null. With a starting state in place, the same code writes "ENABLED" for firewallEnabled and "IGNORED" for the other fourteen. A record with all fifteen properties assigned gives exactly the same JSON before and after, because each assignment simply overwrites the starting value.

The real choice is which state an unset item should have. ENABLED would claim a protection is on when nobody looked, and DISABLED would claim it is off, which is just as much of an invention. DISABLED is also ambiguous across this record, because unsecureWifiConnection names a risk and takes the same strings, and noScansLast30Days and noScansScheduled read the same way. Under those keys a DISABLED could pass for good news, while under webProtectionEnabled it is bad news. IGNORED is the only documented state that says nothing about the device in either direction, so it is the one that suits all fifteen keys.

I also consider leaving unset keys out of the JSON with an ignore condition on each property. That gets rid of the null, but it changes the set of keys in the request, and the receiving service may well expect all of them. Sending IGNORED keeps every key present and uses a value the summary already lists. How the service weighs an ignored item in the score is still worth confirming, since I am assuming it treats the item as left out rather than as a failure.

Turning the states into an enum would make bad values impossible, but it goes much too far for this problem. The caller assigns strings to these properties, so the type has to stay string, and an enum would then need a converter to keep the same wire text. A property initializer on each state solves the actual gap with no effect on the property types, the accessors or the JsonPropertyName attributes. I want the value in one private constant, so that fifteen copies of a literal cannot drift apart and the reason for choosing it is written down once. A private constant is not something System.Text.Json serializes, so it adds no key.

An explicit null is a separate case, and I leave it alone. If a caller assigns null, or the JSON being read contains null for a key, the setter stores it over the starting value as it does now. Coercing it in the setters would go against the stated rule that what a caller sets is kept unchanged, and it would need a backing field for every item. The property comment should say this plainly, so that nobody takes the starting value for a guarantee that a state can never be null.

Some effects reach beyond serialization. Reading a property that was never set now gives "IGNORED" where it gave null, so any code that uses null to mean "not filled in yet" would stop seeing it; that is worth a search before merging. Deserializing JSON that lacks a key leaves the starting state in place too. And because this is a record class, an untouched instance now equals one where every item was explicitly set to "IGNORED", whereas today those two differ.

The comments have to move along with the behaviour. The header's remark on equality stays true but should mention what an unset item counts as, and the class summary should say that a new record is already valid. The remarks on the keys that name a risk or a lapse are the right place to note why DISABLED was not chosen, since that is where someone would be tempted to change it.

A test should serialize a new record and check that all fifteen keys are present, each with "IGNORED". That catches a property whose initializer was forgotten, which is the likeliest slip with so many similar declarations. A second test should set one property to "DISABLED" and confirm that only its key differs. A third should assign null and confirm that it is kept, so the boundary between unset and deliberately null stays where it is meant to be.

@@ -2,7 +2,8 @@
  * Two JSON shapes for the security advisor exchange, mapped with System.Text.Json: one flat record
  * of item states and one device entry. The JsonPropertyName attributes fix the wire names, so
  * renaming a property leaves the JSON unchanged, while editing an attribute string changes it. As
- * record classes, two instances compare equal when every property matches.
+ * record classes, two instances compare equal when every property matches; an item state that was
+ * never set takes part in that comparison as IGNORED.
  */
 using System.Text.Json.Serialization;
 using PelvaZo.Core.SecurityAdvisorEnums;
@@ -11,62 +12,75 @@
 {
     /// <summary>
     /// The state of each monitored item as the advisor score request sends it: ENABLED, DISABLED
-    /// or IGNORED.
+    /// or IGNORED. An item that nobody sets counts as IGNORED, so a new record already holds a
+    /// documented state under every key.
     /// </summary>
     public record class SecurityAdvisorItemsStates
     {
         /// <summary>
+        /// The state of an item that was never set. ENABLED and DISABLED would each claim something
+        /// about the device that nobody checked; IGNORED claims neither.
+        /// </summary>
+        private const string UnsetItemState = "IGNORED";
+
+        /// <summary>
         /// Each state is held as free text rather than an enum, so any string the caller sets is
-        /// serialized unchanged and nothing here checks it.
+        /// serialized unchanged and nothing here checks it. Only the starting value is fixed; a
+        /// null assigned later replaces it like any other value.
         /// </summary>
         [JsonPropertyName("webProtectionEnabled")]
-        public string WebProtectionEnabled { get; set; }
+        public string WebProtectionEnabled { get; set; } = UnsetItemState;
 
         [JsonPropertyName("malwareAndPupProtectionEnabled")]
-        public string MalwareAndPupProtectionEnabled { get; set; }
+        public string MalwareAndPupProtectionEnabled { get; set; } = UnsetItemState;
 
         [JsonPropertyName("ransomwareProtectionEnabled")]
-        public string RansomwareProtectionEnabled { get; set; }
+        public string RansomwareProtectionEnabled { get; set; } = UnsetItemState;
 
         [JsonPropertyName("exploitProtectionEnabled")]
-        public string ExploitProtectionEnabled { get; set; }
+        public string ExploitProtectionEnabled { get; set; } = UnsetItemState;
 
         [JsonPropertyName("firewallEnabled")]
-        public string FirewallEnabled { get; set; }
+        public string FirewallEnabled { get; set; } = UnsetItemState;
 
         /// <summary>
         /// Unlike its neighbours, this key names a risk rather than a protection, yet it takes the
-        /// same state strings.
+        /// same state strings. DISABLED therefore does not mean the same under every key, while
+        /// IGNORED, the starting state, does.
         /// </summary>
         [JsonPropertyName("unsecureWifiConnection")]
-        public string UnsecureWifiConnection { get; set; }
+        public string UnsecureWifiConnection { get; set; } = UnsetItemState;
 
         [JsonPropertyName("bruteForceProtectionEnabled")]
-        public string BruteForceProtectionEnabled { get; set; }
+        public string BruteForceProtectionEnabled { get; set; } = UnsetItemState;
 
         [JsonPropertyName("tamperProtectionEnabled")]
-        public string TamperProtectionEnabled { get; set; }
+        public string TamperProtectionEnabled { get; set; } = UnsetItemState;
 
         [JsonPropertyName("mbAutoUpdatesEnabled")]
-        public string MbAutoUpdatesEnabled { get; set; }
+        public string MbAutoUpdatesEnabled { get; set; } = UnsetItemState;
 
         [JsonPropertyName("chromeUpToDate")]
-        public string ChromeUpToDate { get; set; }
+        public string ChromeUpToDate { get; set; } = UnsetItemState;
 
         [JsonPropertyName("osAutoUpdatesEnabled")]
-        public string OsAutoUpdatesEnabled { get; set; }
+        public string OsAutoUpdatesEnabled { get; set; } = UnsetItemState;
 
         [JsonPropertyName("browserGuardInstalled")]
-        public string BrowserGuardInstalled { get; set; }
+        public string BrowserGuardInstalled { get; set; } = UnsetItemState;
 
+        /// <summary>
+        /// Named after a lapse, as is the next key, so DISABLED could be read as good news here. An
+        /// unset item is therefore not given that state.
+        /// </summary>
         [JsonPropertyName("noScansLast30Days")]
-        public string NoScansLast30Days { get; set; }
+        public string NoScansLast30Days { get; set; } = UnsetItemState;
 
         [JsonPropertyName("noScansScheduled")]
-        public string NoScansScheduled { get; set; }
+        public string NoScansScheduled { get; set; } = UnsetItemState;
 
         [JsonPropertyName("privacyVpnInstalled")]
-        public string PrivacyVpnInstalled { get; set; }
+        public string PrivacyVpnInstalled { get; set; } = UnsetItemState;
     }
 
     /// <summary>
